Every hand-written enum writer in this file writes the field-1 header before it checks the enum value. This covers the daily-task reward result, the delete-avatar and delete-friend results (both the message writers and the bare enum writers), and the double-tower reward result. An unmapped value therefore throws only after a dangling tag is already in the output. The comments even say so.

An unmapped value should be rejected before anything for that field is written. The same exception should still be raised, and the bytes for every valid value must stay exactly as they are today.

Each writer that emits an enum follows the same shape today. It calls ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest) first. Then it switches on the enum and calls WriteInt32 with the fixed wire number inside each case. The default branch calls ProtoBuf.ProtoWriter.ThrowEnumException. The header is committed before the value has been validated, so an out-of-range value leaves a field-1 tag with no payload behind it. The comments in Write(EDTRewardResult), Write(GCDeleteAvatarResult), Write(GCDeleteFriendResult) and Write(GCDoubleTowerRewardResult) describe this outright, for example "leaving the output incomplete" and "throws in the middle of the message".

This happens in six writers. Three of them take a whole message: GCDeleteAvatarResult, GCDeleteFriendResult and GCDoubleTowerRewardResult. The other three write a bare enum under field 1: EDTRewardResult, GCDeleteAvatarResult.EResult and GCDeleteFriendResult.EResult. In the three message writers the enum is the first thing written after the subtype check. So a bad value is the only reason any partial bytes of that message body reach dest. In the three bare enum writers the header is the only other thing they write.

The readers in this file already work the right way round. Read(EDTRewardResult), Read(GCDeleteAvatarResult.EResult) and Read(GCDeleteFriendResult.EResult) translate the raw int32 through the table first and only then produce a result. The message readers throw before eResult is assigned. I want the writers to behave the same way: choose the wire number first, and only then touch dest.

The smallest change that keeps the file's style is to turn each switch from "write inside the case" into "assign inside the case". Each case stores its fixed wire number in a local int. Success becomes 1, NotEnoughBag 2, Failed 3 and so on, with exactly the same numbers as today. After the switch, the writer emits the header and then WriteInt32 with that local. The default branch still calls ThrowEnumException with the same arguments, dest and the enum value. It is followed by an assignment of 0 that only exists for definite assignment, which mirrors what the enum readers already do with default(...) after their own ThrowEnumException calls. I name the local feResult in the message writers, to match the fiResult and favatarID convention used for field locals. In the bare enum writers I name it value, as in the enum readers.

I consider pulling the table into a separate mapping method per enum and having every writer call it. That would shrink the duplication, but it adds several new private static members to a partial class that is spread across many files. It also breaks from the pattern every other writer in the class follows, where each writer carries its own switch. Another option is to have the message writers call the bare enum Write overloads, since they also use field 1. That only moves the flaw into one place, and it ties the message's field number to an overload whose field number happens to match. Buffering into a scratch writer would also avoid partial output, but it is far heavier than reordering two calls.

For valid values the output does not change. Take EDTRewardResult.NotEnoughBag. Today it produces the field-1 Variant tag (0x08) followed by the varint 2. Under the new lines the switch sets value to 2, and then the same header and the same WriteInt32(2) follow, so the bytes are still 0x08 0x02. For GCDoubleTowerRewardResult with eResult InRush, both versions write the tag and then 4, followed by AppendExtensionData. The order of fields within each message is also kept. In GCDeleteAvatarResult and GCDeleteFriendResult, field 1 is still written before the optional field-2 id.

For an invalid value the difference is what ends up in dest before the exception. Take (GCDoubleTowerRewardResult.EResult)9. Today dest receives the 0x08 tag and then ThrowEnumException fires. Under the new lines the default branch throws before WriteFieldHeader is reached, so this writer puts nothing for field 1 into dest. It is the same call with the same arguments, so the exception type stays the same. If the exception text reports the writer's position, it probably now reports the position before the tag rather than after it. That is the only observable change I expect.

The comments need mending together with the code. The comment above the switch in Write(EDTRewardResult) states that the header goes out first, and so do the matching comments in the delete-avatar, delete-friend and double-tower message writers. All of them become false, so I rewrite them to say that the wire number is chosen before anything is written. The comment on the default branch of Write(EDTRewardResult), about rejecting unknown values to keep the table aligned with Read, stays true and stays in place. The doc summaries name the value tables and field numbers, and those do not change.

One limit is worth stating honestly. When one of these messages is written as a nested element, the caller has probably already called StartSubItem before invoking the writer. The reordering cannot undo that, because it only guarantees that this writer does not leave a half-written field of its own. For the three bare enum writers and for top-level messages, though, an invalid value now means that nothing of the field is written.

The readers need no change. They already validate before assigning. The wire numbers they accept, 1 to 3 for EDTRewardResult and GCDeleteFriendResult.EResult, 1 to 2 for GCDeleteAvatarResult.EResult, are exactly the numbers the writers still produce. Nothing about the stored or transmitted format moves. No field number, wire type or enum mapping changes, so any server or saved data that depends on these bytes keeps working.

Edge cases in the switches themselves deserve a look. Casting an arbitrary int to the enum type in C# is legal, so values outside the declared members really can reach these writers, for example from a misconfigured table or an arithmetic slip. A zero-valued enum is handled only if zero matches one of the listed members. Otherwise it hits default and throws, exactly as before. The new code does not add a fallback for it, because writing the raw number would break the explicit table that the readers depend on.

A test should pin down two things. First, for every declared value of each of the four enums, serializing and deserializing through MySerializer gives back the same value, and the encoded bytes start with the field-1 Variant tag followed by the table number. That confirms that moving the header did not alter the output. Second, for an out-of-range value cast into each enum, the writer throws and the output holds no field-1 tag for it. For a top-level GCDeleteAvatarResult, GCDeleteFriendResult or GCDoubleTowerRewardResult this means the serialized stream is empty once the exception surfaces.

A case worth including is a GCDeleteFriendResult with a valid eResult and a non-zero targetID. It shows that field 2 still follows field 1 with the Variant tag and the int64 varint. A second case is a GCDoubleTowerRewardResult that carries extension data from an earlier read. It shows that AppendExtensionData still runs after the result field and that the preserved fields come back out unchanged.

@@ -106,26 +106,31 @@
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult obj,ProtoBuf.ProtoWriter dest)
     {
-        // The header is written before the switch. An out-of-range value therefore throws after
-        // the header is already in dest, leaving the output incomplete.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        // The wire number is chosen before anything is written. An out-of-range value therefore
+        // throws while dest is still untouched, instead of after a dangling field header.
+        int value;
         switch(obj)
         {
             case com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.Success:
-                ProtoBuf.ProtoWriter.WriteInt32(1,dest);
+                value = 1;
             break;
             case com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.NotEnoughBag:
-                ProtoBuf.ProtoWriter.WriteInt32(2,dest);
+                value = 2;
             break;
             case com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.Failed:
-                ProtoBuf.ProtoWriter.WriteInt32(3,dest);
+                value = 3;
             break;
         default:
             // Unknown enum values are rejected rather than written as their raw number, which
             // keeps the wire table and the Read decoding aligned.
             ProtoBuf.ProtoWriter.ThrowEnumException(dest,obj);
-            break;
-        }
+            // This assignment is reached only if ThrowEnumException returns. It satisfies the
+            // compiler's definite-assignment rule for value.
+            value = 0;
+            break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value,dest);
     }
     /// <summary>
     /// Unlike the Write overload, this reads only the int32 value and no field header, so the
@@ -364,21 +369,24 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCDeleteAvatarResult),type);
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
-        // The result field is always emitted, with its header written before the switch. An
-        // out-of-range eResult therefore throws in the middle of the message.
+        // The result field is always emitted. Its wire number is chosen before the header is
+        // written, so an out-of-range eResult throws before any field of the message is in dest.
+        int feResult;
         switch(obj.eResult)
         {
             case com.teldefen.game.vo.GCDeleteAvatarResult.EResult.Success:
-                ProtoBuf.ProtoWriter.WriteInt32(1,dest);
+                feResult = 1;
             break;
             case com.teldefen.game.vo.GCDeleteAvatarResult.EResult.AlreadyDeleted:
-                ProtoBuf.ProtoWriter.WriteInt32(2,dest);
+                feResult = 2;
             break;
         default:
             ProtoBuf.ProtoWriter.ThrowEnumException(dest,obj.eResult);
-            break;
-        }
+            feResult = 0;
+            break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        ProtoBuf.ProtoWriter.WriteInt32(feResult,dest);
         // A zero avatar id is skipped. Non-zero ids are written as a plain varint, so negative ids
         // take the full ten-byte varint encoding.
         long favatarID = (long)(obj.avatarID);
@@ -461,19 +469,22 @@
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCDeleteAvatarResult.EResult obj,ProtoBuf.ProtoWriter dest)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        int value;
         switch(obj)
         {
             case com.teldefen.game.vo.GCDeleteAvatarResult.EResult.Success:
-                ProtoBuf.ProtoWriter.WriteInt32(1,dest);
+                value = 1;
             break;
             case com.teldefen.game.vo.GCDeleteAvatarResult.EResult.AlreadyDeleted:
-                ProtoBuf.ProtoWriter.WriteInt32(2,dest);
+                value = 2;
             break;
         default:
             ProtoBuf.ProtoWriter.ThrowEnumException(dest,obj);
-            break;
-        }
+            value = 0;
+            break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value,dest);
     }
     /// <summary>
     /// Reads a bare int32 with no header and maps it to the enum, so the caller must already have
@@ -565,24 +576,27 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCDeleteFriendResult),type);
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
         // The result field is always written. Any enum value outside the three listed cases throws
-        // after its header has gone into dest.
+        // before its header goes into dest, because the wire number is chosen first.
+        int feResult;
         switch(obj.eResult)
         {
             case com.teldefen.game.vo.GCDeleteFriendResult.EResult.Success:
-                ProtoBuf.ProtoWriter.WriteInt32(1,dest);
+                feResult = 1;
             break;
             case com.teldefen.game.vo.GCDeleteFriendResult.EResult.NotYourFriend:
-                ProtoBuf.ProtoWriter.WriteInt32(2,dest);
+                feResult = 2;
             break;
             case com.teldefen.game.vo.GCDeleteFriendResult.EResult.NotInBlack:
-                ProtoBuf.ProtoWriter.WriteInt32(3,dest);
+                feResult = 3;
             break;
         default:
             ProtoBuf.ProtoWriter.ThrowEnumException(dest,obj.eResult);
-            break;
-        }
+            feResult = 0;
+            break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        ProtoBuf.ProtoWriter.WriteInt32(feResult,dest);
         // A zero target id is omitted, and on reading the field is then left at its value on a new
         // instance.
         long ftargetID = (long)(obj.targetID);
@@ -660,22 +674,25 @@
     }
     private static void Write(com.teldefen.game.vo.GCDeleteFriendResult.EResult obj,ProtoBuf.ProtoWriter dest)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        int value;
         switch(obj)
         {
             case com.teldefen.game.vo.GCDeleteFriendResult.EResult.Success:
-                ProtoBuf.ProtoWriter.WriteInt32(1,dest);
+                value = 1;
             break;
             case com.teldefen.game.vo.GCDeleteFriendResult.EResult.NotYourFriend:
-                ProtoBuf.ProtoWriter.WriteInt32(2,dest);
+                value = 2;
             break;
             case com.teldefen.game.vo.GCDeleteFriendResult.EResult.NotInBlack:
-                ProtoBuf.ProtoWriter.WriteInt32(3,dest);
+                value = 3;
             break;
         default:
             ProtoBuf.ProtoWriter.ThrowEnumException(dest,obj);
-            break;
-        }
+            value = 0;
+            break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value,dest);
     }
     /// <summary>
     /// Reads a bare int32 with no field header and maps it through the same three-value table used
@@ -859,30 +876,33 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCDoubleTowerRewardResult),type);
         }
-        // The header is written before the value is checked, so an enum value outside the five
-        // listed cases throws after field 1's header is already in the output.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        // The value is checked before the header is written, so an enum value outside the five
+        // listed cases throws while field 1 has not yet reached the output.
+        int feResult;
         switch(obj.eResult)
         {
             case com.teldefen.game.vo.GCDoubleTowerRewardResult.EResult.Success:
-                ProtoBuf.ProtoWriter.WriteInt32(1,dest);
+                feResult = 1;
             break;
             case com.teldefen.game.vo.GCDoubleTowerRewardResult.EResult.NotEnoughMoney:
-                ProtoBuf.ProtoWriter.WriteInt32(2,dest);
+                feResult = 2;
             break;
             case com.teldefen.game.vo.GCDoubleTowerRewardResult.EResult.AlreadyDoubled:
-                ProtoBuf.ProtoWriter.WriteInt32(3,dest);
+                feResult = 3;
             break;
             case com.teldefen.game.vo.GCDoubleTowerRewardResult.EResult.InRush:
-                ProtoBuf.ProtoWriter.WriteInt32(4,dest);
+                feResult = 4;
             break;
             case com.teldefen.game.vo.GCDoubleTowerRewardResult.EResult.Fail:
-                ProtoBuf.ProtoWriter.WriteInt32(5,dest);
+                feResult = 5;
             break;
         default:
             ProtoBuf.ProtoWriter.ThrowEnumException(dest,obj.eResult);
-            break;
-        }
+            feResult = 0;
+            break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
+        ProtoBuf.ProtoWriter.WriteInt32(feResult,dest);
         // Any fields kept from an earlier read are appended after the result, which keeps them
         // when the message is re-sent.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj,dest);
